An earlier item whose lookup gives a negative index other than -1 is treated as found, and its components are then read at that negative index. Any negative result should count as no match, as it already does for the current item, so attachment is declined cleanly instead of failing.

Two lookups through SortPage decide whether an attachment is possible, and they read a miss differently. For the current item, any markIndex below zero makes the method return false. For the earlier item at baseIndex, only a ligatureIndex of exactly -1 takes the early exit. Any other negative value falls through and is used directly as an index into FindForm. A search that encodes a miss as a varying negative number is a common convention, and the test on markIndex already allows for it. Whether SortPage really returns such values here still has to be checked, but the second test should not be narrower than the first.

Take a ligatureIndex of -3. Under the present lines the comparison with -1 is false, so FindForm[-3] is evaluated, which most likely throws an out-of-range exception in the middle of processing. With the new lines FindForm is not touched, componentCount stays 0, RegisterConfig receives baseIndex through one past the current item, and the method returns false. A ligatureIndex of -1 gives that same call and result both before and after. An index of 2 whose entry has 3 components still yields a componentCount of 3 and carries on.

Changing the comparison to a less-than test would be enough to stop the bad access. I prefer to let a miss mean zero components, because the exits for a miss and for an empty entry are already identical: same range, same return value. With one exit, the two cases cannot drift apart the way the two index tests did. I also state the convention beside the markIndex test, so the next reader sees that it is deliberate and applies to both lookups.

Zero must stay a valid index, so the lower bound is inclusive. A test should pin down a ligatureIndex of -1, one of -3, one of 0 with components, and an entry with no components. The first two and the last should each return false after a single RegisterConfig call starting at baseIndex.

@@ -18,6 +18,8 @@
         {
             ClientManager buffer = context.OpenIcon;
             int markIndex = subtable.SortResource.SortPage(buffer.NavigateDomain().IncreaseCommand);
+            // Every negative index from SortPage counts as "not found", not only -1. The lookup of
+            // the earlier item below follows the same rule.
             if (markIndex < 0)
             {
                 return false;
@@ -53,12 +55,13 @@
             }
             int baseIndex = context.SortDomain;
             int ligatureIndex = subtable.FreeWindow.SortPage(buffer.ConnectAddin[baseIndex].IncreaseCommand);
-            if (ligatureIndex == -1)
+            // An earlier item that is not found has no components to attach to, so it is handled
+            // together with an item whose component list is empty.
+            int componentCount = 0;
+            if (ligatureIndex >= 0)
             {
-                buffer.RegisterConfig(baseIndex, buffer.ReplaceTextFile + 1);
-                return false;
+                componentCount = subtable.FindForm[ligatureIndex].Length;
             }
-            int componentCount = subtable.FindForm[ligatureIndex].Length;
             if (componentCount == 0)
             {
                 buffer.RegisterConfig(baseIndex, buffer.ReplaceTextFile + 1);
